The list of enemies within attacking zone currently counts every living creature within hitting distance of the player, even one standing behind a wall. The player can then hit or be credited with reaching creatures they cannot see or touch. The attacking zone should leave out creatures that a block hides from the player, as touch targeting and projectiles already do.

GetEnemiesWithinAttackingZone walks the living entities and keeps each one whose position lies within MaxHitDistance of the player. The check is `(entity.Position - playerPosition).sqrMagnitude <= reach * reach`, a pure sphere test. Terrain never comes into it. The class summary says that blocks in the way hide what is behind them. FindEntityInteraction and ProjectileEntityCheckIntersection honour that by shortening their search with BlockDistance. The attacking zone does not, so a creature on the far side of a one-block wall still counts as reachable.

My fix is a line-of-sight test on top of the distance test. I cast a ray from the player's position towards the creature and use the existing BlockDistance helper with the segment length as the limit. BlockDistance returns the given distance when no block is nearer and the hit distance otherwise. So the creature is in sight exactly when the result is not smaller than the length. I reuse the helper rather than calling _rayBoxCollisionService.Raycast, because Raycast answers a different question (which cell to build in) and needs three out variables.

The target point matters. A creature's Position is probably at its feet, on the surface of the block below it. A ray ending there could graze that block and read as blocked. So I aim at the centre of the creature's BoundingBox when it has one, and fall back to Position otherwise. The Center is already passed to RayBoxIntersection next to Size, so it is probably a Vector3. The player's own Position may also sit at floor level. Whether that causes false occlusion on uneven ground still has to be checked in play. When player and target coincide, the direction would be zero, so I treat a length near zero as in sight and never build that ray. The distance test stays first, so the ray is only cast for creatures already in reach. The creatures returned keep their current order; only hidden ones drop out.

Example: reach is 3 and a creature's box centre is at (2, 0, 0) with the player at the origin. Today sqrMagnitude is 4, which is ≤ 9, so it is returned whatever lies between. With the new test, if a block face sits at x = 1, BlockDistance gives min(2, 1) = 1. That is less than 2, so the creature is left out. With open air between them, BlockDistance gives 2, which is ≥ 2, and the creature is returned as before. A creature at distance 4 is rejected by the distance test exactly as now.

A test should pin down three cases: a creature in reach with open air, which is kept; the same creature behind a block, which is dropped; and a creature beyond reach, which stays dropped. It should also cover a creature whose BoundingBox is null, which falls back to its Position. Pick-up of dropped items has the same weakness, but items lie on block surfaces and need a different aiming point, so I leave that alone here. Callers keep the same signature and return type.

@@ -68,7 +68,9 @@
             float reach = _toolsService.SetupProtocolSettings.MaxHitDistance;
             foreach (ILivingMapEntity entity in LivingEntities())
             {
-                if ((entity.Position - playerPosition).sqrMagnitude <= reach * reach)
+                // A creature hidden behind a block cannot be hit, so it is not in the attacking zone.
+                if ((entity.Position - playerPosition).sqrMagnitude <= reach * reach
+                    && IsInSight(playerPosition, SightPoint(entity)))
                 {
                     result.Add(entity);
                 }
@@ -152,6 +154,29 @@
             return hit.HasValue ? Mathf.Min(distance, (hit.Value - ray.origin).magnitude) : distance;
         }
 
+        /// <summary>
+        /// True when no block lies on the straight line between the two points.
+        /// </summary>
+        private bool IsInSight(Vector3 from, Vector3 to)
+        {
+            Vector3 offset = to - from;
+            float length = offset.magnitude;
+            if (length <= Mathf.Epsilon)
+            {
+                return true;
+            }
+            return BlockDistance(new Ray(from, offset / length), length) >= length;
+        }
+
+        /// <summary>
+        /// The point of a creature a line of sight aims at: the middle of its bounding box, so
+        /// the block it stands on does not hide it, or its position when it has no box.
+        /// </summary>
+        private static Vector3 SightPoint(ILivingMapEntity entity)
+        {
+            return entity.BoundingBox != null ? entity.BoundingBox.Center : entity.Position;
+        }
+
         private ILivingMapEntity NearestLivingEntity(Ray ray, float maxDistance, long excludedId, long otherExcludedId,
             out float distance)
         {
